Interstitials can already be requested from one specific ad network: the caller passes the network's type, and rotation and the server rate are skipped. Banners, incentivised interstitials and rewarded ads have no such option. They always go through round-robin or the server-supplied split. A game that needs a particular network for a placement cannot ask for it.

Please add the same by-type readiness check and show for banners, incentivised interstitials and rewarded ads. They should behave like the interstitial version. The chosen network must still receive its own callbacks. A banner already open from another network should not be left on screen.

Right now the only way to target one ad network is the interstitial pair, IsInsertReady(Type) and ShowInsert(Type, ...). The check finds the first entry in adsList whose runtime type name matches the given type and asks only that network. The show repeats the lookup, stores the index in curInsertIndex and shows the ad. Every other kind has only the general path. IsBannerReady, IsIncentInsertReady and IsIncentReady rebuild their ready lists. The matching ShowX then either rotates through the ready list with a turn index or draws against a rate from adLocation. Neither path lets the caller say which network to use, so the gap is real. The derived TJSDK already exposes a public IsInsertReady(Type), so callers clearly use the typed form for interstitials.

I want three readiness overloads, IsBannerReady(Type), IsIncentInsertReady(Type) and IsIncentReady(Type). Each is modelled exactly on IsInsertReady(Type): it looks up the index by comparing type names and returns false when the type is not in the list. I also want three shows, ShowBanner(Type, ...), ShowIncentInsert(Type, ...) and ShowIncent(Type, ...), each modelled on ShowInsert(Type, ...). That is six insertions, each placed next to the general method of the same kind so the file keeps its grouping.

I could instead add a per-call option to the existing ShowX methods, such as a preferred network that overrides rotation. That would change signatures the derived class already wraps, and it would mix a third selection mode into methods whose branches are already long. Separate overloads keyed on Type match what the interstitial side already does. They leave the existing Show and IsReady behaviour untouched, and callers can learn them from the interstitial example. The overloads are protected like everything else in this class, so they add nothing to the public surface by themselves. The public wrapper class will probably need matching methods before games can call them.

The most important detail is callback routing. OnADCallBack picks the target network from curBannerIndex, curIncentInsertIndex or curIncentIndex whenever there are two or more networks. A typed show that skipped setting the index would send the network's callbacks to whichever network was shown last, or into the empty catch if the index were still -1. So each new show stores the looked-up index in the matching cur field before calling the network. ShowIncent(Type) writes curIncentIndex, which also receives "Splash" callbacks. That matches what the general ShowIncent and ShowAwake already do with that field.

Banners need more care than the other two, because a banner stays on screen. The general ShowBanner closes the previous network's banner when the new pick differs, and with a single network it closes and reopens. The typed banner show follows the same rules. With one network it calls CloseBanner on index 0 and then ShowBanner. With several it closes adsList[curBannerIndex] only if curBannerIndex is not -1 and differs from the looked-up index. Then it stores the new index and shows. Because curBannerIndex then points at the visible banner, the existing CloseBanner keeps working. So does the later round-robin close step in the general ShowBanner.

For example, take two networks with TjapAds at index 0 and GdtAds at index 1. The last general ShowBanner left curBannerIndex at 0. Today the caller can only call ShowBanner again and gets whatever rotation or the rate picks. With the new overload, ShowBanner(typeof(GdtAds)) asks only GdtAds whether a banner is ready. If it is, the banner from index 0 is closed, curBannerIndex becomes 1 and the GdtAds banner is shown. A later "Banner" callback then reaches index 1. If GdtAds is not ready, the overload logs the same "无可用横幅" error the general method uses and calls act(false) at once, so the caller is not left waiting.

A second case is ShowIncent(typeof(TjapAds)) when only GdtAds is configured. The lookup returns -1, so IsIncentReady(Type) returns false, the "无可用激励视频" error is logged and act receives false. No index is written. Nothing throws, because the show is guarded by the readiness check, the same way ShowInsert(Type) is guarded by IsInsertReady(Type).

The typed shows deliberately leave the turn indices and the ready lists alone. The general methods rebuild the ready list on every call, so a stale list cannot mislead them. After a typed show, the next general call steps on from wherever its turn index was. The server rate is not consulted either, which is the point: the caller has made the choice. The rate-based branch in the general methods stays exactly as it is.

Each show performs the type lookup a second time after the readiness check instead of returning the index from it. That mirrors ShowInsert(Type) and keeps the readiness overloads returning a plain bool, which is what the public wrappers expect for the interstitial one. The list does not change between the two lookups, since only InitAds fills it, so both lookups give the same index.

Type matching compares GetType().ToString() with type.ToString(), as every existing lookup in this class does. The match is exact, so passing a base class such as AdsBase will not match a concrete network. That is consistent with the interstitial overload, and I will note it in the summary comments so nobody expects subclass matching.

Error texts are reused from the general methods of the same kind, including "无可用插屏" for the incentivised interstitial, which ShowIncentInsert already uses. The call order inside the else branch is kept per kind. The banner and rewarded versions log first and then call act(false). The incentivised interstitial version calls act first and then logs, as its general method and ShowInsert(Type) do. The CallBackInfo parameter is accepted and ignored, like in every other Show method except ShowNative and ShowAwake, so the signatures line up.

A test should cover four things with two stub networks. First, a typed banner show on a network different from the current one closes the old banner exactly once and sets curBannerIndex to the new one. Second, a typed show with an unconfigured type calls act(false) and leaves the cur index unchanged. Third, after ShowIncentInsert(Type) an "IncentInsert" callback reaches the chosen network. Fourth, after ShowIncent(Type), both "Incent" and "Splash" callbacks reach the chosen network. A fifth case should check that with a single network the typed banner show closes before showing, just as the general one does.

@@ -711,6 +711,20 @@
         return false;
     }
 
+    /// <summary>
+    /// Asks only the first network whose runtime type name matches type; an absent type gives false.
+    /// </summary>
+    protected bool IsBannerReady(Type type)
+    {
+        var _index = adsList.FindIndex(item => item.GetType().ToString() == type.ToString());
+
+        if (_index >= 0)
+        {
+            return adsList[_index].IsBannerReady();
+        }
+        return false;
+    }
+
     protected void ShowBanner(Action<bool> act = null,CallBackInfo cb = null)
     {
         if (IsBannerReady())
@@ -793,6 +807,30 @@
         }
     }
 
+    /// <summary>
+    /// Shows a banner from the network whose type name matches exactly, skipping rotation and the
+    /// server rate. A banner open on a different network is closed first; with one network the
+    /// banner is closed and reopened, as in ShowBanner.
+    /// </summary>
+    protected void ShowBanner(Type type, Action<bool> act = null,CallBackInfo cb = null)
+    {
+        if (IsBannerReady(type))
+        {
+            int _index = adsList.FindIndex(item => item.GetType().ToString() == type.ToString());
+            if (adsList.Count == 1)
+                adsList[0].CloseBanner();
+            else if (curBannerIndex != -1 && curBannerIndex != _index)
+                adsList[curBannerIndex].CloseBanner();
+            curBannerIndex = _index;
+            adsList[curBannerIndex].ShowBanner(act);
+        }
+        else
+        {
+            TJLogError ("无可用横幅");
+            if (act != null) { act (false); act = null; }
+        }
+    }
+
     protected void CloseBanner()
     {   
         if (adsList.Count == 1)
@@ -873,6 +911,20 @@
         if (_index >= 0)
         {
             return adsList[_index].IsInsertReady();
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Asks only the first network whose runtime type name matches type; an absent type gives false.
+    /// </summary>
+    protected bool IsIncentInsertReady(Type type)
+    {
+        var _index = adsList.FindIndex(item => item.GetType().ToString() == type.ToString());
+
+        if (_index >= 0)
+        {
+            return adsList[_index].IsIncentInsertReady();
         }
         return false;
     }
@@ -1015,6 +1067,21 @@
         }
     }
 
+    protected void ShowIncentInsert(Type type, Action<bool> act = null,CallBackInfo cb = null)
+    {
+        if (IsIncentInsertReady(type))
+        {
+            // Stores the chosen network's index so its "IncentInsert" callbacks are routed back to it.
+            curIncentInsertIndex = adsList.FindIndex(item => item.GetType().ToString() == type.ToString());
+            adsList[curIncentInsertIndex].ShowIncentInsert(act);
+        }
+        else
+        {
+            if (act != null) { act(false); act = null; }
+            TJLogError ("无可用插屏");
+        }
+    }
+
     /// <summary>
     /// Same refresh rules as the other readiness checks, writing to incentReadyList; ShowIncent
     /// calls it just before reading that list.
@@ -1040,6 +1107,20 @@
                     incentReadyList.Add(i);
             }
             return incentReadyList.Count > 0;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Asks only the first network whose runtime type name matches type; an absent type gives false.
+    /// </summary>
+    protected bool IsIncentReady(Type type)
+    {
+        var _index = adsList.FindIndex(item => item.GetType().ToString() == type.ToString());
+
+        if (_index >= 0)
+        {
+            return adsList[_index].IsIncentReady();
         }
         return false;
     }
@@ -1105,6 +1186,21 @@
         }
     }
 
+    protected void ShowIncent(Type type, Action<bool> act = null,CallBackInfo cb = null)
+    {
+        if (IsIncentReady(type))
+        {
+            // curIncentIndex receives both "Incent" and "Splash" callbacks, as in ShowIncent.
+            curIncentIndex = adsList.FindIndex(item => item.GetType().ToString() == type.ToString());
+            adsList[curIncentIndex].ShowIncent(act);
+        }
+        else
+        {
+            TJLogError ("无可用激励视频");
+            if (act != null) { act (false); act = null; }
+        }
+    }
+
     /// <summary>
     /// 支付
     /// </summary>
